The tests create real files in the temp folder and delete them only on their last lines. When an assertion fails first, or msWord throws, those lines never run and the files are left behind: a .doc per Word test, and both the .xls and its "_p" copy in the Naga_File test. Over repeated failing runs these pile up. Cleanup should happen after every test, whether it passed or failed. It should never hide the real failure, for example when a file is still locked. A case should pin down that this cleanup works.

Each test creates its files and then calls File.Delete on them as its final statements. In msWord_ReplacesFirstOccurrenceOnlyAlsoAcrossRuns the delete comes right after Assert.Equal(new[] { "a 1 b", "2 c" }, aText). If Replace stops filling the split tag, for example so the paragraphs read "a [cNo] b" and "1 c", the assertion throws. The delete never runs, and a file named naga_ plus a 32-character GUID plus ".doc" stays in the temp folder. The table test has the same shape. The Naga_File test is worse because two files leak. If CopyFile copied the wrong content, Assert.Equal("x", ...) would throw, and both the source .xls and the target named source + "_p" would stay. The header comment claims each test deletes its files at its end. That holds only on the passing path.

The obvious in-file fix is to wrap each body in try/finally. That would repeat the same cleanup three times, and a fourth test could easily forget it. xUnit already gives a per-test hook: it makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I let the class implement IDisposable and keep a list of the paths the current test created. Dispose deletes them. Since the instance is fresh per test, the list only ever holds that test's files, and tests running together do not interfere.

To feed the list, I add two small helpers. Track adds a path to the list and returns it. TempFile builds the GUID-based temp path from an extension and passes it through Track. The GUID comment that sits in MakeDoc today moves into TempFile, where the name is now built. MakeDoc calls TempFile(".doc"). That means MakeDoc can no longer be static. It is private and only called from the instance test methods, so nothing else is affected. ReadBody stays static because it touches no state. The Naga_File test gets its source from TempFile(".xls"). Its target is built as before, cSource + "_p", and wrapped in Track, so a target that CopyFile creates is also deleted. The local cDir was used only to build the source path, so it goes away.

Now that Dispose deletes the files, the trailing File.Delete calls are redundant, and I remove them. They never checked anything, so no assertion is dropped or loosened. Every Assert in the three tests stays exactly as it is.

The main edge case is a file that cannot be deleted. If msWord throws before SetVisible(true), it may still hold the .doc open. File.Delete would then throw IOException from Dispose, and that exception could bury the failure that matters. So Dispose catches IOException and UnauthorizedAccessException per file and moves on to the next one. Leaving one locked temp file behind is better than hiding the cause of the failure. A path that never came into existence needs no handling. In the Naga_File test the target does not exist until the second CopyFile call, and File.Delete does not throw for a missing file as long as its directory exists. The temp folder always does.

I also considered registering the files in a fixture shared across the class. That would delay deletion until every test had run, and it would mix paths from tests that xUnit may run in parallel. The per-instance list avoids both. I also rejected a finalizer as the cleanup point, because it runs at an unpredictable time and may not run at all before the process exits.

The new behaviour needs its own case. I add Dispose_DeletesTrackedFilesAndSkipsMissingOnes. It constructs the test class directly and asks it for two temp paths, ".doc" and ".xls". It writes "x" only to the first, calls Dispose, and asserts that neither path exists. This pins down two things: a tracked file is really deleted, and a tracked path that was never written does not make Dispose throw. That second path is the state the copy target is in when CopyFile fails. The instance made inside the test is separate from the one xUnit runs it on, so Dispose is called on it explicitly.

Take the Word replace test as an example. Today, if Replace leaves "a [cNo] b", the assertion fails and naga_<guid>.doc remains. Afterwards the same failure is still reported by the same assertion. Then xUnit calls Dispose and the file is gone. On the passing path the files used to be removed by the test's last lines and are now removed one step later by Dispose. What ends up on disk is the same.

The header comment needs updating, because "Each test deletes its files at its end" stops being true in any form. It will say that every file a test creates is registered, and that Dispose removes them after the test whether it passed or failed. The new code needs System.Collections.Generic for the List<string>, so I add that using next to System.

@@ -1,10 +1,11 @@
 /*
  * Exercises the msWord and Naga_File helpers of Naga_OfficeLib1 against real temporary files.
  * MakeDoc writes a small Word package with the OpenXml SDK, the test drives msWord on it, and
- * ReadBody reopens the saved file read-only to check the body. Each test deletes its files at its
- * end.
+ * ReadBody reopens the saved file read-only to check the body. Every file a test creates is
+ * registered, and Dispose deletes them after the test whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -16,16 +17,53 @@
 
 namespace ElreLix.Tests
 {
-    public class NagaOfficeLib1Tests
+    public class NagaOfficeLib1Tests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this list only holds the current test's files.
+        private readonly List<string> aFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes each file the test registered.
+        /// A file that is still locked is left in the temp folder so that the test's own failure
+        /// is what gets reported.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string cFile in aFiles)
+            {
+                try
+                {
+                    File.Delete(cFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            aFiles.Clear();
+        }
+
+        private string Track(string cFile)
+        {
+            aFiles.Add(cFile);
+            return cFile;
+        }
+
+        private string TempFile(string cExtension)
+        {
+            // The GUID in the name keeps tests that run together from sharing a file.
+            return Track(Path.Combine(Path.GetTempPath(), "naga_" + Guid.NewGuid().ToString("N") + cExtension));
+        }
+
         /// <summary>
         /// A small Word file: "a [c" + "No] b" (a tag split over two runs), "[cNo] c", and a
         /// table of 2 rows x 2 columns.
         /// </summary>
-        private static string MakeDoc()
+        private string MakeDoc()
         {
-            // The GUID in the name keeps tests that run together from sharing a file.
-            string cFile = Path.Combine(Path.GetTempPath(), "naga_" + Guid.NewGuid().ToString("N") + ".doc");
+            string cFile = TempFile(".doc");
             using (WordprocessingDocument oDoc = WordprocessingDocument.Create(cFile, WordprocessingDocumentType.Document))
             {
                 // Preserve keeps the spaces at the edges of each text, so "a " and " b" survive
@@ -69,7 +107,6 @@
             mWord.SetVisible(true);
             string[] aText = ReadBody(cFile).Elements<Paragraph>().Select(p => p.InnerText).ToArray();
             Assert.Equal(new[] { "a 1 b", "2 c" }, aText);
-            File.Delete(cFile);
         }
 
         [Fact]
@@ -90,23 +127,32 @@
             Assert.Equal(4, oTable.Elements<TableRow>().Count());
             TableCell oCell = oTable.Elements<TableRow>().Last().Elements<TableCell>().Last();
             Assert.Equal(new[] { "first", "second" }, oCell.Elements<Paragraph>().Select(p => p.InnerText).ToArray());
-            File.Delete(cFile);
         }
 
         [Fact]
         public void Naga_File_CopyFileFalseWhenSourceIsMissing()
         {
-            string cDir = Path.GetTempPath();
-            string cSource = Path.Combine(cDir, "naga_" + Guid.NewGuid().ToString("N") + ".xls");
-            string cTarget = cSource + "_p";
+            string cSource = TempFile(".xls");
+            string cTarget = Track(cSource + "_p");
             // With no source file, CopyFile returns false. Once the source exists, the
             // four-argument call copies its content to the target.
             Assert.False(new Naga_File().CopyFile(cSource, cTarget, true));
             File.WriteAllText(cSource, "x");
             Assert.True(new Naga_File().CopyFile(cSource, cTarget, true, true));
             Assert.Equal("x", File.ReadAllText(cTarget));
-            File.Delete(cSource);
-            File.Delete(cTarget);
+        }
+
+        [Fact]
+        public void Dispose_DeletesTrackedFilesAndSkipsMissingOnes()
+        {
+            // A separate instance, so that its Dispose can be called and checked here.
+            NagaOfficeLib1Tests oTests = new NagaOfficeLib1Tests();
+            string cFile = oTests.TempFile(".doc");
+            string cMissing = oTests.TempFile(".xls");
+            File.WriteAllText(cFile, "x");
+            oTests.Dispose();
+            Assert.False(File.Exists(cFile));
+            Assert.False(File.Exists(cMissing));
         }
     }
 }
